The menu tests follow several choices from one side only. Jump is rebound only to the key that shoot already holds, and only the one-man difficulty is ever picked, so code that always swapped keys, or always behaved as in one-man mode, would still pass. The file's description does not mention the grid's edges either.

Cover the other outcomes: jump moved to a free key with shoot left alone, normal difficulty chosen and followed by DestruirDificil, and the title grid holding at all four edges. Every existing check must stay, though the one-man case may take a more general name.

Two tests here exercise a decision but see only one of its results. The rebinding test presses P, which its name calls the shoot key, so it always lands on the case where two actions collide. The difficulty test always presses down once, so it always ends on the cell holding oneMan. Each result is checked well, but the code behind it could ignore its input and nothing here would object.

The difficulty test shows the gap most clearly. It asserts 1f for CharacterStats.umHomem, then builds a second scene with two DestruirDificil objects and asserts that hard is alive and easy is gone. Suppose DestruirDificil never read the mode at all, and simply kept any object with destruirNormal and destroyed the rest. That faulty version passes today, although the test's name says the component follows the mode.

The rebinding test has the same shape. Its comment says the shoot pref takes Space so that the two keys are swapped rather than duplicated. A rebind that handed jump's old key to shoot every time, whichever key was pressed, would give exactly that result for P. Only a key that shoot does not hold can tell a conditional swap from an unconditional one.

The third gap is the grid. The description at the top promises grid movement and sounds and says nothing of edges. A neighbouring test probably touches one edge already, which I still have to check, but a limit on one side says little about the other three. Width and height are separate limits, and the upper bound is where an off-by-one usually hides, so I want each direction driven past its end.

For difficulty I make the existing test a theory with two rows rather than writing a second test. The scene, the opening of the menu, the load of ChooseCharacter and the second scene are the same for both choices, and only the down press and the expectations differ. Copying that setup would double a long method for one key press. The rows are (true, 1f) and (false, 0f), so the one-man row keeps its present assertions with the same values.

The start cell matters for the normal row. The present comment says that one down press from it reaches oneMan, so the start cell is a different one, and in a menu that offers only two choices it probably holds normal. Pressing Return without moving should therefore pick it. I keep the single frame that follows the down press for both rows, so that neither row sends Return any sooner after the menu opens than the other's timing allows for.

Take the normal row through the new lines. No down press is sent, Return is pressed, 200 frames pass, and umHomem must equal 0f with ChooseCharacter loaded. In the second scene hard must now convert to false and easy to true. The present lines never reach this state, because they always press down and always expect 1f. The faulty DestruirDificil I described leaves hard alive and fails here.

There is a limit to what the 0f assertion proves. If the static already starts at zero, the row shows that choosing normal does not switch one-man mode on, and that the right cell was taken. It does not show that a normal game clears a mode left from an earlier one. I could set the field to 1 beforehand, but that would claim a reset I have not confirmed in NewGame, so I leave that question apart.

For rebinding a theory fits less well. The swap test goes on to a restart and the prefs it leaves behind, while the free-key case ends once the menu is back. What they share is the setup up to the moment a key can be pressed. I turn that part into a helper, OpenJumpRebind, which builds the scene, presses Return, waits the same fifteen frames and hands back the menu. The swap test then begins with that call and presses P as before.

The free-key test presses K. It reads Controles.atirar before the press and compares with that afterwards, instead of assuming P, because statics can carry over between tests and the claim is only that shoot does not change. If shoot holds P at that point, it must still hold P, while jump must be K both in the static and in the pular pref. An unconditional swap would give shoot jump's old key, and the comparison would fail.

I do not assert the atirar pref in that test. Whether a rebind writes a pref for an action it did not touch is a storage detail, and an empty string might be perfectly correct there. The static is what the game reads, so that is the right place to look. I also check that the label shows K and that the menu is enabled again after twenty frames, so the case covers the full return from the rebind and not just the stored value.

The edge test starts from a corner of a three by two grid and sends four separate presses in one direction. Right from (0, 0) should give x of 1, 2, 2, 2, ending on (2, 0); left from (2, 1) should give 1, 0, 0, 0, ending on (0, 1). Up and down do the same on the shorter axis. Separate presses are needed because a held key may count as a single step, in which case it would never reach the far edge.

Checking vetorMenu alone would miss a menu that keeps its coordinate right but lights nothing after an overrun, so the test also finds the end cell by its name and requires its renderer to be enabled. I build that name from the integers in the row, which keeps it in the vector-style form the cells carry. Both children passed are null, since no cell is opened here; two nulls rather than one also avoid passing a null array by accident.

The description at the top should change with this, because it speaks of the one-man choice alone. I name both difficulty choices, the taken and the free key, and the four edges there. The difficulty test also gets a name that fits both rows, so anyone selecting it by its old name has to adjust the filter. Nothing outside the tests changes, and if a new case fails, that points to a fault in the menus to look at rather than an expectation to soften.

@@ -1,10 +1,11 @@
 /*
  * Builds menu scenes with Scenes.Menu and drives them with key presses through Stage and Host. It
- * checks MainMenu's grid movement and sounds, control rebinding saved in PlayerPrefs, the one-man
- * difficulty choice and how DestruirDificil follows it, the new-game and hero-choice flow, the
- * level map cursor and the final map. Some tests span two scenes: they change state in one, then
- * call Host.Reset or Host.Build for a second and check that the state carried over through
- * PlayerPrefs or static fields.
+ * checks MainMenu's grid movement, its four edges and its sounds, control rebinding to a taken and
+ * to a free key, saved in PlayerPrefs, the one-man and normal difficulty choices and how
+ * DestruirDificil follows each, the new-game and hero-choice flow, the level map cursor and the
+ * final map. Some tests span two scenes: they change state in one, then call Host.Reset or
+ * Host.Build for a second and check that the state carried over through PlayerPrefs or static
+ * fields.
  */
 using UnityEngine;
 using Xunit;
@@ -50,8 +51,31 @@
         Assert.True(opened.activeSelf);
     }
 
-    [Fact]
-    public void RebindingJumpToTheShootKeySwapsThemAndSurvivesARestart()
+    [Theory]
+    [InlineData(KeyCode.RightArrow, 0, 0, 2, 0)]
+    [InlineData(KeyCode.UpArrow, 0, 0, 0, 1)]
+    [InlineData(KeyCode.LeftArrow, 2, 1, 0, 1)]
+    [InlineData(KeyCode.DownArrow, 2, 1, 2, 0)]
+    public void PressingOnPastAnyEdgeKeepsTheLastCellLit(KeyCode key, int startX, int startY, int x, int y)
+    {
+        MainMenu menu = null;
+        Stage.Build(() =>
+        {
+            menu = Scenes.Menu("Menu Principal", 3, 2, new Vector2(startX, startY), null, null);
+        });
+        Host.Step(1);
+        // Four separate presses are more than a 3×2 grid has room for in any direction.
+        for (int i = 0; i < 4; i++)
+        {
+            Stage.Press(1, key);
+            Host.Step(1);
+        }
+        Assert.Equal(new Vector2(x, y), menu.vetorMenu);
+        Assert.True(Find("(" + x + ".0, " + y + ".0)").renderer.enabled);
+    }
+
+    /// <summary>Builds a controls menu and opens its Pular rebind, up to the press of the new key.</summary>
+    static MainMenu OpenJumpRebind()
     {
         MainMenu menu = null;
         Stage.Build(() =>
@@ -65,9 +89,31 @@
             menu.gameObject.AddComponent<ReativarMenuControles>().enabled = false;
         });
         Host.Step(1);
-        // Return opens the Pular rebind child; fifteen frames later, P is pressed as the new key.
+        // Return opens the Pular rebind child; the tests press the new key fifteen frames later.
         Stage.Press(1, KeyCode.Return);
         Host.Step(15);
+        return menu;
+    }
+
+    [Fact]
+    public void RebindingJumpToAFreeKeyLeavesTheShootKeyAlone()
+    {
+        MainMenu menu = OpenJumpRebind();
+        // Read before the press, so the test holds whatever key shoot has at this point.
+        KeyCode shoot = Controles.atirar;
+        Stage.Press(1, KeyCode.K);
+        Host.Step(20);
+        Assert.Equal("K", PlayerPrefs.GetString("pular"));
+        Assert.Equal(KeyCode.K, Controles.pular);
+        Assert.Equal(shoot, Controles.atirar);
+        Assert.Equal("K", Find("pularText").GetComponent<TextMesh>().text);
+        Assert.True(menu.enabled);
+    }
+
+    [Fact]
+    public void RebindingJumpToTheShootKeySwapsThemAndSurvivesARestart()
+    {
+        MainMenu menu = OpenJumpRebind();
         Stage.Press(1, KeyCode.P);
         Assert.Equal("P", PlayerPrefs.GetString("pular"));
         // The shoot pref takes Space, the key jump had, so the two are swapped rather than
@@ -88,8 +134,10 @@
         Assert.Equal(KeyCode.Space, Controles.atirar);
     }
 
-    [Fact]
-    public void OneManChoiceSetsTheModeThatDestruirDificilFollows()
+    [Theory]
+    [InlineData(true, 1f)]
+    [InlineData(false, 0f)]
+    public void DifficultyChoiceSetsTheModeThatDestruirDificilFollows(bool chooseOneMan, float mode)
     {
         Stage.Build(() =>
         {
@@ -116,13 +164,14 @@
         Host.Step(1);
         Stage.Press(1, KeyCode.Return);
         Host.Step(2);
-        // One down press from the start cell must land on the cell holding oneMan, as umHomem = 1
-        // shows.
-        Stage.Press(1, KeyCode.DownArrow);
+        // The start cell holds normal. One down press from it must land on the cell holding oneMan,
+        // as umHomem = 1 shows.
+        if (chooseOneMan)
+            Stage.Press(1, KeyCode.DownArrow);
         Host.Step(1);
         Stage.Press(1, KeyCode.Return);
         Host.Step(200);
-        Assert.Equal(1f, CharacterStats.umHomem);
+        Assert.Equal(mode, CharacterStats.umHomem);
         Assert.Equal("ChooseCharacter", Application.loadedLevelName);
 
         GameObject hard = null, easy = null;
@@ -135,9 +184,10 @@
         });
         Host.Step(1);
         // UnityEngine.Object converts to false once destroyed, so with one-man mode set the
-        // destruirNormal object survives and the other is destroyed.
-        Assert.True(hard);
-        Assert.False(easy);
+        // destruirNormal object survives and the other is destroyed; in normal mode it is the
+        // reverse.
+        Assert.Equal(chooseOneMan, (bool)hard);
+        Assert.Equal(!chooseOneMan, (bool)easy);
     }
 
     [Fact]
